An updating policy can only be put back to its defaults as a whole. Someone who wants default logging again also loses the update locations, the schedule, the install source and the assigned subscription policy, and a policy without a subscription policy can no longer be hashed. Let callers restore any combination of update locations, logging, schedule, install source and intelligent updating, while everything else, including the subscription policy, stays as it is. Each such restore should give the policy one new revision id. An empty or unknown selection should be refused with an ArgumentException, changing nothing. The full reset must behave as it does today.

The only route back to defaults in this class is Reset, which calls InitializeMembers and then RegenerateRevisionId. InitializeMembers is one flat run of assignments: it sets subscriptionPolicy to null, creates a new UpdateLocations, and then writes the defaults for logging, the schedule, the install source and intelligent updating. Nothing in it can be selected, so asking for any default means asking for all of them.

The costly part is the first assignment. Once subscriptionPolicy is null, the SubscriptionPolicy getter no longer meets its own Contract.Ensures, and GetObjectHash runs into Contract.Assert(subscriptionPolicy != null). The comments in both places already warn about this. So a user who only wants the log settings back ends up with a policy that has to be given a subscription policy again before it can be read or hashed safely.

Take a policy with a subscription policy assigned, a log size of 50, logs kept for 30 days, an update frequency of 60 and UsePrimaryInstallSource set to false. Under the present code Reset gives a log size of 1, logs kept for 1 day, a frequency of 5, the primary source switched on, an empty alternative path and a null subscription policy. Only the first two of those were wanted, and the rest is lost configuration.

A caller could work around this by assigning the defaults through the properties. That means copying values such as 1, LogLevel.Normal and 5 into calling code, where they drift as soon as the defaults here change. It also misses the revision id: the UseIntelligentUpdating setter, for one, simply stores its value, whereas Reset makes a new id after the values change. The defaults belong in this class, so the partial restore does too.

I want the groups to follow how the rest of the program already divides these settings. The code that moves a policy to and from its data form keeps logging, schedule, bootstrap and intelligent updating apart, with the dial-up flag under schedule and the alternative path under bootstrap. I use the same division, so CheckForProductUpdatesOnDialUp goes with the schedule, and UsePrimaryInstallSource goes with the alternative path. The update locations form a fifth group.

For the shape, I weigh one method per group against one method that takes a selection. Separate methods read well for a single group, but restoring logging and the schedule together would create two revision ids for what the user sees as one action. A flags enum, SettingsGroups, lets the caller combine groups, and ResetSettings then makes exactly one new id however many groups are chosen. It also leaves a single place that decides what a valid selection is.

I nest the enum inside UpdatingPolicy because it only means something for this policy, and nesting keeps its short name out of the namespace. The values are 1, 2, 4, 8 and 16, with All as their combination, 31. The subscription policy is deliberately no member: it is a reference to something assigned from outside, its default is null, and restoring that default on its own would only produce the broken state I am trying to avoid. The enum's summary says so.

The defaults must not exist twice. If ResetSettings had its own assignments beside those in InitializeMembers, a later change to one default could leave a partial restore and a full reset disagreeing. So I move the assignments into a private InitializeSettings that takes the groups and checks each bit, and InitializeMembers becomes the null assignment followed by InitializeSettings(SettingsGroups.All). The values themselves are carried over as they stand, and the comment that lists them is divided among the blocks it describes.

Because All contains every group, the full path still writes each member it writes now. The subscription policy is cleared first, then the locations are created, then the remaining values follow in the same order. Reset itself keeps its two calls, so it still ends with a new revision id. Existing callers that read and write the properties need no adjustment, since no property changes its type or its behaviour.

With the example policy, ResetSettings(SettingsGroups.Logging) gives logging on, a log size of 1, the Normal level and logs kept for 1 day. The frequency stays 60, UsePrimaryInstallSource stays false, the alternative path is kept and the subscription policy is still assigned, so the assertion on it in GetObjectHash holds. Passing Logging combined with Schedule, which is the value 6, also brings the frequency back to 5, turns automatic updates on and turns the dial-up check off, under one new id.

Selections need a check, because a C# enum parameter accepts any integer through a cast. Zero selects nothing, and going ahead would create a new revision id for a policy that has not changed, which is misleading. A value such as 34 mixes Logging with an undefined bit, 32; restoring the known part and ignoring the rest would hide a caller's mistake. Both throw an ArgumentException before InitializeSettings runs, so neither the settings nor the revision id move.

One case I leave alone on purpose is a group that already holds its defaults. ResetSettings still creates a new id then, just as Reset does on a policy that is already fresh. Comparing first would need a rule for when two UpdateLocations objects count as equal, and it would make the two operations differ in a way nobody would expect. Similarly, ResetSettings on a policy that never had a subscription policy does not invent one, so the getter's guarantee still fails there until one is assigned.

Three comments speak of a reset policy as though there were only one kind of reset. With a partial restore available, the wording in the getter and in GetObjectHash becomes ambiguous, so both now name Reset as the operation that clears the subscription policy and say that ResetSettings does not. The comment inside Reset points to the gentler alternative, which is where someone surprised by the null is most likely to look.

Tests should pin down each group separately: give every setting a non-default value, restore one group, and check that its members have their defaults while all the others and the subscription policy are untouched. One test should restore All and confirm that the same subscription policy object is still returned and that hashing works. Others should check that 0 and 34 throw and leave both values and revision id alone, that a combined selection changes the id, and that Reset still clears everything, including the subscription policy.

@@ -16,6 +16,32 @@
         /// The policy type string to use when serializing instances of this class.
         /// </summary>
         public const string PolicyTypeString = "UpdatingPolicy";
+
+        /// <summary>
+        /// The groups of settings that can be put back to their defaults on their own.
+        /// The subscription policy belongs to none of them.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            /// <summary>The update locations.</summary>
+            UpdateLocations = 1,
+
+            /// <summary>Whether logging is enabled, the log size, the log level and the days to keep logs.</summary>
+            Logging = 2,
+
+            /// <summary>Automatic updates, their frequency and the check on dial up.</summary>
+            Schedule = 4,
+
+            /// <summary>The use of the primary install source and the alternative install path.</summary>
+            InstallSource = 8,
+
+            /// <summary>The use of intelligent updating.</summary>
+            IntelligentUpdating = 16,
+
+            /// <summary>All of the groups above.</summary>
+            All = UpdateLocations | Logging | Schedule | InstallSource | IntelligentUpdating
+        }
 
         private ISubscriptionPolicy subscriptionPolicy;
 
@@ -55,19 +81,43 @@
         private void InitializeMembers()
         {
             subscriptionPolicy = null;
-            // Defaults: logging on, 1 as maximum log size, Normal level, logs kept 1 day,
-            // automatic updates every 5, primary install source, intelligent updating off.
-            updateLocations = new UpdateLocations();
-            loggingEnabled = true;
-            logMaxSize = 1;
-            logLevel = LogLevel.Normal;
-            numDaysToKeepLog = 1;
-            updateAutomatically = true;
-            updateFrequency = 5;
-            checkForProductUpdatesOnDialUp = false;
-            usePrimaryInstallSource = true;
-            alternativeInstallPath = string.Empty;
-            useIntelligentUpdating = false;
+            InitializeSettings(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Sets the members of the given groups to default values and leaves all other members alone.
+        /// </summary>
+        private void InitializeSettings(SettingsGroups groups)
+        {
+            if ((groups & SettingsGroups.UpdateLocations) != 0)
+                updateLocations = new UpdateLocations();
+
+            if ((groups & SettingsGroups.Logging) != 0)
+            {
+                // Defaults: logging on, 1 as maximum log size, Normal level, logs kept 1 day.
+                loggingEnabled = true;
+                logMaxSize = 1;
+                logLevel = LogLevel.Normal;
+                numDaysToKeepLog = 1;
+            }
+
+            if ((groups & SettingsGroups.Schedule) != 0)
+            {
+                // Defaults: automatic updates every 5, no check on dial up.
+                updateAutomatically = true;
+                updateFrequency = 5;
+                checkForProductUpdatesOnDialUp = false;
+            }
+
+            if ((groups & SettingsGroups.InstallSource) != 0)
+            {
+                // Defaults: primary install source, no alternative path.
+                usePrimaryInstallSource = true;
+                alternativeInstallPath = string.Empty;
+            }
+
+            if ((groups & SettingsGroups.IntelligentUpdating) != 0)
+                useIntelligentUpdating = false;
         }
 
         #endregion
@@ -82,8 +132,8 @@
         {
             get
             {
-                // This guarantee fails on a fresh or reset policy until a subscription policy has
-                // been assigned.
+                // This guarantee fails on a fresh policy, and on one cleared by Reset, until a
+                // subscription policy has been assigned. ResetSettings keeps the assigned one.
                 Contract.Ensures(subscriptionPolicy != null);
 
                 return subscriptionPolicy;
@@ -307,6 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given groups of settings back to their defaults and creates one new revision id.
+        /// The other groups and the subscription policy keep their values.
+        /// Valid Values: One of the SettingsGroups values or a combination of them.
+        /// </summary>
+        public void ResetSettings(SettingsGroups groups)
+        {
+            // An empty or unknown selection throws ArgumentException before anything changes.
+            if (groups == 0 || (groups & ~SettingsGroups.All) != 0)
+                throw new ArgumentException("Value should be one or more of the defined settings groups.");
+
+            InitializeSettings(groups);
+            RegenerateRevisionId();
+        }
+
         #endregion
 
         #region Methods Required by Policy
@@ -315,7 +380,8 @@
         public override void Reset()
         {
             // Reset also sets the subscription policy back to null, and a new revision id is
-            // created after the values change.
+            // created after the values change. ResetSettings restores defaults without touching
+            // the subscription policy.
             InitializeMembers();
             RegenerateRevisionId();
         }
@@ -328,7 +394,8 @@
         public override Hash GetObjectHash()
         {
             // The subscription policy is hashed by its identity tag, the reference that is stored;
-            // hashing a fresh or reset policy breaks this assertion.
+            // hashing a fresh policy, or one cleared by Reset, breaks this assertion until a
+            // subscription policy is assigned. ResetSettings never clears it.
             Contract.Assert(subscriptionPolicy != null);
             Contract.Assert(updateLocations != null);
             Contract.Assert(alternativeInstallPath != null);
